Reloading overlaps while the filter settings stay the same leaves the filter result empty, so Apply and Show All have nothing to show until some filter is touched. Unloading during a running filter pass can also break that pass or leave discarded overlaps in the result. The filter result should always belong to the overlaps currently loaded, so that users can trust the list and map.

The filter pass fills `_selectionToolImageList` on the thread pool, while `ClearOverlapViewModels` empties that same list and destructs the view models, most likely on the UI thread, since events arrive through its dispatcher. Two things go wrong. Clearing does not set `_forceUpdateFilters`, and that flag is what makes `UpdateListWithTolerances` run when the filter values are unchanged. Clearing also takes no lock, so `_filterListLock` gives a running pass no protection: it keeps iterating `_overlapViewModels` and adding to the staging list while both are being emptied.

Take 40 view models of which 12 match, then a reload that brings 42 under identical filters. Today the staging list is cleared, the new filter equals the last one, the flag is false, and no pass starts, so the result holds 0 entries. With the flag set on clearing, the pass runs over all 42. Now take an unload that lands after the 15th of 40 items. Today the `foreach` probably throws an `InvalidOperationException` at its next step, inside a task nobody awaits, and `ActivityMonitor.Done` and `CreateInfoText` are skipped. With slightly different timing, destructed view models are added after the clear. With the change, the pass finishes its own copy of 40, sees that the generation has moved from, say, 3 to 4, and discards the 12 matches.

The obvious remedy is to take `_filterListLock` in `ClearOverlapViewModels`, but that is dangerous. `ApplyOverlaps` holds the lock while it waits for the UI thread, so a UI thread waiting for the lock would deadlock with it. I therefore keep the UI thread free of the lock. The pass copies the view models before the task starts, collects matches locally, and replaces the staging list inside `_uiDispatcher.Invoke`. Clearing and publishing then both happen on the UI thread and cannot interleave, and the generation check there is exact. The lock stays held until the result is published, so an Apply that queues behind a pass still gets the finished result.

I drop a result only when the view models have been cleared, not when a newer filter has merely replaced the old one. An Apply queued between two passes would otherwise publish an even older result. Setting the flag in the clearing method rather than in the load branch ties it to the moment the result is lost. If nothing is loaded afterwards, the flag simply waits for the next load. `CreateInfoText` moves into the dispatcher call as well, so an outdated pass cannot rewrite the count text after an unload. The field comment on `_forceUpdateFilters` has to name the new case.

A test should load overlaps, let the pass finish, unload and reload with the same filters, and expect Apply to list the matches from the new set. A second one should unload while a pass is held up and expect an empty result and blank info text once it ends. Both need a pumping dispatcher, because the pass now waits for the UI thread. I still have to check that every caller of `UpdateListWithTolerances` runs on that thread, since the copy relies on it.

@@ -93,10 +93,15 @@
         private double _height;
         /// <summary>
         /// Makes the next UpdateListWithTolerances run even when the filter values are unchanged.
-        /// It is set after a project load change and after the working set images change, when the
-        /// overlaps may differ under the same filter.
+        /// It is set after a project load change, after the working set images change and whenever
+        /// the view models are cleared, when the overlaps may differ under the same filter.
         /// </summary>
         private bool _forceUpdateFilters;
+        /// <summary>
+        /// Counts how often the view models were cleared, so that a filter pass started earlier can
+        /// tell that its result is outdated. Only the UI thread uses it.
+        /// </summary>
+        private int _overlapsGeneration;
         /// <summary>
         /// Captured at the end of the constructor. ApplyOverlaps uses it to change the bound
         /// Overlaps collection from a thread-pool task.
@@ -441,29 +446,43 @@
             _lastFilter = curFilter;
             _forceUpdateFilters = false;
 
+            // The pass works on its own copy, because ClearOverlapViewModels empties the lists on
+            // the UI thread without _filterListLock. Taking the lock there could deadlock with
+            // ApplyOverlaps, which holds it while it waits for the UI thread.
+            var viewModels = _overlapViewModels.ToList();
+            var generation = _overlapsGeneration;
+
             // Filtering runs on the thread pool under _filterListLock. ApplyOverlaps takes the
             // same lock, so Apply waits for a running filter pass to finish before it copies
-            // _selectionToolImageList. The list is cleared under the lock too, so a new pass
-            // never clears it while an earlier pass is still adding.
+            // _selectionToolImageList.
             Task.Run(() =>
             {
                 lock (_filterListLock)
                 {
-                    _selectionToolImageList.Clear();
+                    var matches = new List<OverlapViewModel>();
                     // ActivityMonitor.Start and ActivityMonitor.Done bracket the pass.
                     // CreateInfoText then refreshes the count text while the lock is still held.
                     var a = ActivityMonitor.Start("Filtering overlaps list...");
-                    foreach (var vm in _overlapViewModels)
+                    foreach (var vm in viewModels)
                     {
                         //Filtering
                         if (IsConform(vm.Overlap))
                         {
-                            _selectionToolImageList.Add(vm);
+                            matches.Add(vm);
                         }
                     }
 
                     ActivityMonitor.Done(a);
-                    CreateInfoText();
+                    _uiDispatcher.Invoke( () => {
+                        // The view models were cleared meanwhile, so the matches are outdated.
+                        if (generation != _overlapsGeneration)
+                        {
+                            return;
+                        }
+                        _selectionToolImageList.Clear();
+                        _selectionToolImageList.AddRange( matches );
+                        CreateInfoText();
+                    }, System.Windows.Threading.DispatcherPriority.Normal );
                 }
             });
         }
@@ -784,6 +803,9 @@
         {
             _selectionToolImageList.Clear();
             Overlaps.Clear();
+            // Outdates any running filter pass and makes the next one run under an equal filter.
+            _overlapsGeneration++;
+            _forceUpdateFilters = true;
             foreach (OverlapViewModel viewModel in _overlapViewModels)
             {
                 viewModel.Destruct();
